The raids scene's constructor is hard to read and easy to get wrong. It spells out the full asset name of every save reference and every scene config, repeating the same "_Save_Reference" and "_Scene_Config" suffixes by hand about a dozen times. The player and each settler are put together inline among the scene managers. I would like the constructor to read as the steps the host takes. Each asset should be named once by what it belongs to. The scene must start up exactly as it does today, with the same managers created in the same order.

The constructor does all of the host's work in one long sequence. It loads the assets, builds the project container, builds the scene container and then news up every scene manager. After that it creates the player, loops over the settlers and initializes every container. Inside that sequence the asset lookups follow two fixed shapes. Six managers get `Assets.Get<SaveContainerElementRefSO>("..._Save_Reference")`: DateTime, Settlers, Constructions, Inventories, Quests and Achievements. Four places get `Assets.Get<...SceneConfigSO>("..._Scene_Config")`: the Work config bound into zenject, Happiness, Interaction and Combat. Each call repeats the suffix, and only the leading word and, for the configs, the asset type differ.

That repetition is the weakness. Every new manager means copying a long generic call and retyping a suffix, and a typo in "_Save_Reference" only shows up when the asset lookup comes back empty at runtime. It is also tiring to scan the list to see which manager takes which asset. The names that matter are "DateTime", "Settlers", "Happiness" and so on, and they sit inside a lot of noise.

I want two small private helpers. `SaveReference(string p_name)` returns `Assets.Get<SaveContainerElementRefSO>(p_name + "_Save_Reference")`. `SceneConfig<T>(string p_name)` returns `Assets.Get<T>(p_name + "_Scene_Config")`. The config helper has to stay generic, because each manager takes its own config type. Binding into zenject relies on the static type, so `zenject.BindInstance(SceneConfig<WorkSceneConfigSO>("Work"))` still binds a `WorkSceneConfigSO` as before. I constrain `T` to `ScriptableObject`. Every config here is an SO asset, and the file already works with `ScriptableObject` when it filters databases. Whatever constraint `AssetLoader.Get<T>` carries is probably satisfied by that, since the file already calls it with other SO types.

Here is one concrete case. Today `new DateTimeSceneManager(Scene, Assets.Get<SaveContainerElementRefSO>("DateTime_Save_Reference"))` looks up "DateTime_Save_Reference". With the helper, `SaveReference("DateTime")` builds "DateTime" + "_Save_Reference" = "DateTime_Save_Reference", which is the same string and so the same asset. Likewise `SceneConfig<HappinessSceneConfigSO>("Happiness")` gives "Happiness_Scene_Config". The asset names are what the saved data and the assets folder rest on, so none of them changes. I only need to get the prefixes right. "Constructions" stays plural, because the current name is "Constructions_Save_Reference".

I leave the `Raids_Scene_Installer` lookup as a literal. It follows neither pattern, and wrapping a single use in a helper would not remove any duplication. The same goes for `Assets.Get<ConstructionBlueprintSO>(p_blueprint)` in `Build`, which already takes its name from the caller.

The second awkward part is the player and the settlers. The constructor builds the player container, attaches `InteractionPlayerManager` and `InventoryObjectManager`, and calls `Project.SetPlayer`, all inline. Then a loop body builds a settler container and attaches `SettlerAiManager`, `WorkplaceAiManager`, `InventoryObjectManager` and `EquipmentObjectManager`. These are two recipes, one for what a player object holds and one for what a settler object holds. I would rather name them. I want a private `CreatePlayer()` that returns the container, so the constructor can still assign the get-only `Player` property, which is only writable there. I also want a private `CreateSettler(string p_name)` that returns the `SettlerAiManager`. The loop then collapses to a single line that adds `CreateSettler("Settler " + (i + 1))` to `Settlers`.

I thought about going further and splitting the whole scene manager list into an install method. That would move about twenty-five lines without removing any repetition. It would also hide the comment about quests loading before the raids installer, which has to stay right next to the ordering it explains. The list itself is the documentation of the order, so it stays inline. Only the noisy lookups shrink.

I also thought about tracking every created object container in a list so initialization could walk it, instead of casting `settler.Container` back to `ObjectContainer`. But `CreateObject` is also used from outside after start-up, for the farm, another player and extra buildings. Collecting those would add state whose meaning is unclear. The cast in the initialization loop stays as it is.

Order needs care. In the player recipe, the sequence stays: `CreateObject("Player")`, the two managers, then `Project.SetPlayer`. That still happens before any settler is created and before `Project.InitializeElements()`. In the settler recipe, the managers are still created in the same order on the same container. The settler's name still comes from `settler.GameObject.name`, which equals `p_name` because `CreateObject` names the `GameObject` after it.

There is one subtle shift. Today the `SettlerAiManager` is added to `Settlers` before the workplace, inventory and equipment managers exist. With the helper it is added after all four are constructed. Nothing in those manager constructors takes the `RaidsScene`, only the container, so they probably cannot observe `Settlers` mid-construction. Initialization, which is where elements would look each other up, still runs only after the whole loop.

The guids are unaffected. `CreateObject` still derives them from the name through `GuidOf`. For `p_settlers = 3` the names are still "Settler 1", "Settler 2" and "Settler 3", so the guids that saved settler data is keyed by stay the same. `Settlers` still ends up with three entries in that order. For `p_settlers = 0` the loop body never runs and the list stays empty, as before.

Nothing public changes. `Assets`, `Project`, `Scene`, `Player`, `Settlers`, `MilitaryBuilding`, `Ui`, `Raids`, `Get<T>`, `CreateObject`, `GuidOf`, `Build`, `Talk`, `PassMinutes` and `FindAssets` keep their signatures. The example program still sees the same values through `scene.Player`, `scene.Settlers.Take(2)` and `scene.Raids`, and so do the tests that build fresh scenes with `new RaidsScene(RaidsScene.FindAssets())`. The new members are all private. Because the helper asset names resolve to the same strings, the save and load round trip the quest node tests rely on is untouched.

To pin this down, the existing tests that start a scene, save it and load it into a second scene are the main check. They need the same assets resolved under the same names, the same guids for the settlers, and the player registered with the project before initialization. A focused check could assert that a fresh scene's `Get<DateTimeSceneManager>()`, `Get<HappinessSceneManager>()` and `Get<CombatSceneManager>()` are all present. It could also assert that each settler container holds an `InventoryObjectManager` and an `EquipmentObjectManager`, which covers the settler recipe.

@@ -66,42 +66,31 @@
             new SaveProjectManager(Project);
 
             var zenject = new DiContainer();
-            zenject.BindInstance(Assets.Get<WorkSceneConfigSO>("Work_Scene_Config"));
+            zenject.BindInstance(SceneConfig<WorkSceneConfigSO>("Work"));
             Scene = new SceneContainer(Project, zenject);
             new GuidSceneManager(Scene);
-            new DateTimeSceneManager(Scene, Assets.Get<SaveContainerElementRefSO>("DateTime_Save_Reference"));
+            new DateTimeSceneManager(Scene, SaveReference("DateTime"));
             new SaveSceneManager(Scene);
             new CoroutinesSceneManager(Scene);
             new SceneAudioManager(Scene);
             new NotificationSceneManager(Scene);
             new GodsSceneManager(Scene);
             new SettlementSceneManager(Scene, "Midgard");
-            new SettlersSceneManager(Scene, Assets.Get<SaveContainerElementRefSO>("Settlers_Save_Reference"));
-            new HappinessSceneManager(Scene, Assets.Get<HappinessSceneConfigSO>("Happiness_Scene_Config"));
+            new SettlersSceneManager(Scene, SaveReference("Settlers"));
+            new HappinessSceneManager(Scene, SceneConfig<HappinessSceneConfigSO>("Happiness"));
             new TaxesSceneManager(Scene);
-            new ConstructionSceneManager(Scene, Assets.Get<SaveContainerElementRefSO>("Constructions_Save_Reference"));
-            new InventoriesSceneManager(Scene, Assets.Get<SaveContainerElementRefSO>("Inventories_Save_Reference"));
-            new InteractionSceneManager(Scene, Assets.Get<InteractionSceneConfigSO>("Interaction_Scene_Config"));
-            new CombatSceneManager(Scene, Assets.Get<CombatSceneConfigSO>("Combat_Scene_Config"));
+            new ConstructionSceneManager(Scene, SaveReference("Constructions"));
+            new InventoriesSceneManager(Scene, SaveReference("Inventories"));
+            new InteractionSceneManager(Scene, SceneConfig<InteractionSceneConfigSO>("Interaction"));
+            new CombatSceneManager(Scene, SceneConfig<CombatSceneConfigSO>("Combat"));
             // Loaded before the raids, so the quest's logic nodes add their boats before the raids'
             // boats take their saved expeditions.
-            new QuestsSceneManager(Scene, Assets.GetAll<QuestSO>().ToArray(), Assets.Get<SaveContainerElementRefSO>("Quests_Save_Reference"));
+            new QuestsSceneManager(Scene, Assets.GetAll<QuestSO>().ToArray(), SaveReference("Quests"));
             Assets.Get<ScriptableObjectInstaller>("Raids_Scene_Installer").InstallInto(zenject);
-            new AchievementsSceneManager(Scene, Assets.GetAll<AchievementSchemeSO>().ToArray(), Assets.Get<SaveContainerElementRefSO>("Achievements_Save_Reference"));
-
-            Player = CreateObject("Player");
-            new InteractionPlayerManager(Player);
-            new InventoryObjectManager(Player);
-            Project.SetPlayer(Player);
-
-            for (int i = 0; i < p_settlers; i++)
-            {
-                ObjectContainer settler = CreateObject("Settler " + (i + 1));
-                Settlers.Add(new SettlerAiManager(settler, settler.GameObject.name));
-                new WorkplaceAiManager(settler);
-                new InventoryObjectManager(settler);
-                new EquipmentObjectManager(settler);
-            }
+            new AchievementsSceneManager(Scene, Assets.GetAll<AchievementSchemeSO>().ToArray(), SaveReference("Achievements"));
+
+            Player = CreatePlayer();
+            for (int i = 0; i < p_settlers; i++) Settlers.Add(CreateSettler("Settler " + (i + 1)));
 
             Project.InitializeElements();
             Scene.InitializeElements();
@@ -119,6 +108,47 @@
         {
             var gameObject = new GameObject(p_name);
             return new ObjectContainer(Scene, gameObject, GuidOf(p_name));
+        }
+
+        /// <summary>
+        /// The player, with the managers the scene's player object holds, set as the project's player.
+        /// </summary>
+        private ObjectContainer CreatePlayer()
+        {
+            ObjectContainer player = CreateObject("Player");
+            new InteractionPlayerManager(player);
+            new InventoryObjectManager(player);
+            Project.SetPlayer(player);
+            return player;
+        }
+
+        /// <summary>
+        /// A settler of the name, with the managers a settler object holds.
+        /// </summary>
+        private SettlerAiManager CreateSettler(string p_name)
+        {
+            ObjectContainer settler = CreateObject(p_name);
+            var ai = new SettlerAiManager(settler, settler.GameObject.name);
+            new WorkplaceAiManager(settler);
+            new InventoryObjectManager(settler);
+            new EquipmentObjectManager(settler);
+            return ai;
+        }
+
+        /// <summary>
+        /// The save reference of a scene manager, kept as "{name}_Save_Reference" among the assets.
+        /// </summary>
+        private SaveContainerElementRefSO SaveReference(string p_name)
+        {
+            return Assets.Get<SaveContainerElementRefSO>(p_name + "_Save_Reference");
+        }
+
+        /// <summary>
+        /// The config of a scene manager, kept as "{name}_Scene_Config" among the assets.
+        /// </summary>
+        private T SceneConfig<T>(string p_name) where T : ScriptableObject
+        {
+            return Assets.Get<T>(p_name + "_Scene_Config");
         }
 
         /// <summary>
